The extra button in the additional-action message box always dismisses the dialog once its callback finishes. It either closes the dialog or loads the default page, exactly like Ok and Reject. This rules out secondary actions that should leave the question on screen, such as showing more details, printing a receipt or resending a code, after which the user still has to answer yes or no.

The extra action should be able to keep the dialog open when the caller asks for it. Existing callers must keep today's behaviour, and Close, Ok and Reject must not change.

The window has four button handlers: Close, Ok, ApproveAdditional and Reject. Each awaits its own model callback through SafeInvokeAsync and then runs the same branch. If Model.ReturnToDefaultPage is set it calls UIManager.LoadDefaultPage(); otherwise it calls UIManager.CloseDialogWindow(Model). The comment in Close says outright that the other three repeat this branch. The header comment also states that every handler leaves the dialog in the same way. So there is no path where a button runs its callback and the dialog stays up. For the additional action that is the gap: it is the one button whose purpose is not answering the question.

I want an opt-in boolean on MessageBoxAdditionalDialogWindowModel that tells ApproveAdditional to stop after its callback instead of leaving. It defaults to false. AppUIManager builds the model with an object initializer and hands it to ShowMessageBox or ShowMessageBoxOverlay, so an unset property keeps every current caller on the present path. I name it KeepOpenAfterAdditional and document next to it that only the additional action reads it.

One alternative is to make OnApproveAdditional return a value or take a flag that says "stay". EventCallback carries no result, though, and changing the callback type would break every place that binds it. A plain model property fits how this model already works: ReturnToDefaultPage is a model property that shapes what the handlers do.

The flag is read after the callback has been awaited. That means the callback can also decide at run time, by setting the property on the model before it returns. For example, it could keep the dialog open only when the secondary operation failed. I consider that a useful side effect, not an accident, and it costs nothing.

Once ApproveAdditional can skip the leave step, repeating the eight-line if/else in four handlers becomes harder to keep right. The comment in Close would also be wrong in saying ApproveAdditional repeats the branch. I therefore move the branch into one private method, Leave(). The explanatory comment about ReturnToDefaultPage and identifying the dialog by its model moves to that method's summary. Close, Ok and Reject await their callbacks and call Leave(). ApproveAdditional awaits its callback, returns early when the flag is set, and otherwise calls Leave(). The header comment is amended so it no longer claims that every handler always leaves. For Close, Ok and Reject the order stays the same: callback first, then the same two UIManager calls under the same condition.

Two examples with ReturnToDefaultPage false. With the flag unset, pressing the additional button invokes OnApproveAdditional and then UIManager.CloseDialogWindow(Model), as today. With the flag set, OnApproveAdditional runs and no UIManager method is called, so the dialog remains and the user can still press Ok, Reject or Close. With ReturnToDefaultPage true and the flag set, the flag wins for this button. The default page is not loaded until a different button is pressed or the timeout fires.

Edge cases. OnTimeout is untouched. A dialog kept open is therefore still subject to timeout. With ReturnToDefaultPage set it will load the default page, and otherwise it probably falls back to whatever the base class does. That is the behaviour I want for a kiosk that must not hang on a question. If the callback itself navigates away or closes the dialog, keeping it open simply does nothing more, which is harmless. The user can press the additional button repeatedly while the dialog stays open. Each press invokes the callback again, and guarding against that is the callback owner's business. The markup only decides visibility from OnApproveAdditional, so it needs no change.

Tests should pin down several things. Close, Ok and Reject still end in LoadDefaultPage or CloseDialogWindow according to ReturnToDefaultPage, after their callback. ApproveAdditional with the flag unset behaves identically. With the flag set, it invokes the callback and calls neither UIManager method, whatever ReturnToDefaultPage says. A callback that sets the flag during its own invocation keeps the dialog open, and one that clears it leaves the dialog.

@@ -1,7 +1,8 @@
 /*
  * Yes/no message box with an optional third action. The model adds a label and a callback for that
  * action, and the markup shows its button only when the callback has a delegate. Every button
- * handler first awaits its own model callback and then leaves the dialog in the same way.
+ * handler first awaits its own model callback and then leaves the dialog in the same way, except
+ * that the additional action can be told to keep the dialog open.
  */
 namespace Galdelin.Kiosk.App.BlazorApp.Components.MessageBoxes.MessageBoxAdditionalDialog;
 
@@ -19,6 +20,13 @@
     /// passed to Translate as the message for that button.
     /// </summary>
     public EventCallback OnApproveAdditional { get; set; }
+
+    /// <summary>
+    /// When set, the dialog stays open after OnApproveAdditional has run, so the additional action
+    /// does not answer the question. It is read after the callback, which may therefore set it.
+    /// Close, Ok and Reject are not affected.
+    /// </summary>
+    public bool KeepOpenAfterAdditional { get; set; }
 }
 
 public partial class MessageBoxAdditionalDialogWindow
@@ -27,51 +35,41 @@
     {
         await Model.OnClose.SafeInvokeAsync();
 
-        // ReturnToDefaultPage chooses between loading the default page and closing only this
-        // dialog, which is identified by its model; Ok, ApproveAdditional and Reject repeat this
-        // branch.
-        if (Model.ReturnToDefaultPage)
-        {
-            UIManager.LoadDefaultPage();
-        }
-        else
-        {
-            UIManager.CloseDialogWindow(Model);
-        }
+        Leave();
     }
 
     private async Task Ok()
     {
         await Model.OnOk.SafeInvokeAsync();
 
-        if (Model.ReturnToDefaultPage)
-        {
-            UIManager.LoadDefaultPage();
-        }
-        else
-        {
-            UIManager.CloseDialogWindow(Model);
-        }
+        Leave();
     }
 
     private async Task ApproveAdditional()
     {
         await Model.OnApproveAdditional.SafeInvokeAsync();
 
-        if (Model.ReturnToDefaultPage)
+        if (Model.KeepOpenAfterAdditional)
         {
-            UIManager.LoadDefaultPage();
+            return;
         }
-        else
-        {
-            UIManager.CloseDialogWindow(Model);
-        }
+
+        Leave();
     }
 
     private async Task Reject()
     {
         await Model.OnReject.SafeInvokeAsync();
 
+        Leave();
+    }
+
+    /// <summary>
+    /// ReturnToDefaultPage chooses between loading the default page and closing only this dialog,
+    /// which is identified by its model.
+    /// </summary>
+    private void Leave()
+    {
         if (Model.ReturnToDefaultPage)
         {
             UIManager.LoadDefaultPage();
